When the first CREATE TABLE for Informe, HorMarca or Horarios fails, the schedule table methods always drop whatever table, view or function already holds that name and build it again. Any rows already stored in an existing table are lost without warning. There is no way to run these methods so that an existing object is left alone.

Add a switch on the reorganization object that turns this drop-and-recreate recovery off. With it off, the original CREATE TABLE failure should reach the caller. By default nothing should change, so current callers keep today's behaviour.

Each of the three table methods runs the same CREATE TABLE text in a try block. In the catch, it calls DropTableConstraints and tries DROP TABLE, then DROP VIEW, then DROP FUNCTION. The final attempt sits in an empty catch, so control always reaches a second CREATE TABLE. Every failure of the first CREATE is treated as "something is in the way, remove it". The most ordinary reason for that failure is that the table already exists, and then the recovery path is DROP TABLE. That path throws away the table and every row in it. The caller has no way to say that an existing table must survive.

I want a single boolean on the reorg instance. When it is true, which is the default, the methods behave exactly as now. When it is false, the catch of the first CREATE rethrows the original exception before any DropTableConstraints call or DROP statement runs. I am calling it RecreateExistingTables and exposing it as a public property with a private backing field. I write the property out in full rather than using an auto-property initializer, to stay safe with older language versions. The reorg class is partial and its constructors live in another part. The program builds it with new reorg() and then calls execute(), so a settable property fits without changing those constructors or their signatures.

The check is a plain `if (!RecreateExistingTables) { throw; }` placed first in each outer catch, before the nested try that starts the drop cascade. A bare throw inside the catch rethrows the exception from the first CREATE unchanged, with its stack intact. The caller therefore sees the real database failure rather than a new exception that I would have to invent a message for. The nested tries and the empty innermost catch stay as they are for the default path.

I considered asking the database beforehand whether the object exists and skipping CREATE when it does. That would need a catalog query, and nothing in these methods runs one today. It would also change which statements are sent even in the default case. Rethrowing from the existing catch keeps the first statement identical on both settings and only changes what happens after it fails. I also considered a separate switch per table. One setting is enough, because the concern, not discarding stored data, is the same for all three tables.

The index blocks are deliberately left alone. Their catch drops and recreates an index by name, which costs rebuild time but not data. Once a table method rethrows, the exception leaves the method, so for Informe the IINFOR11 block is never reached. For HorMarca none of IHORMAR1 to IHORMAR9 is attempted. That follows from the existing structure: the index try blocks come after the table try/catch, and nothing catches around them. I say so in the property documentation so nobody expects indexes to be touched up on an existing table.

Take a database where Informe already exists with rows in it, and the setting is left at true. The first CREATE throws, and the catch calls DropTableConstraints("[Informe]"). DROP TABLE [Informe] succeeds, the second CREATE builds an empty Informe, and IINFOR11 is created on InfCarId. That is today's result, rows gone. With the setting false, the same first CREATE throws and the catch rethrows at once. DropTableConstraints is not called, no DROP is issued, Informe keeps its rows, and CreateInforme ends with the original exception.

A second case is a clean database with no Horarios object. The first CREATE TABLE [Horarios] succeeds, the catch is never entered, and the result is the same two-column table on either setting. The new check only matters once something has already failed.

Several comments describe the recovery as unconditional and become false. These are the file header, the Informe summary that says a failure of the first CREATE "is recovered from", the comment at the top of the Informe catch, the "Same cascade as for Informe" remark in HorMarca, and the Horarios summary that promises "the same recovery cascade as the other tables". I amend each to state the condition. In the Horarios method the summary and the catch are apart, so they need separate touches. The concurrency warning about the shared RGZ field is unaffected, because the new property is only read.

Other parts of the reorg class probably call these three methods in sequence. With the setting false, an exception from the first table method means the later ones are not reached. That matches how an uncaught failure of the second CREATE already behaves, so callers that can cope with today's failures cope with this one too. The GXReorganization start-up path still has to be checked for whether it catches exceptions and how it reports them. Whatever it does, it does with the same exception the database raised.

A test should pin three things down. With the default, a pre-existing Informe is still dropped and recreated empty, so the existing reorganization test keeps passing. With RecreateExistingTables false, a pre-existing table keeps its rows and the method throws. With false on a clean database, all three tables and all ten secondary indexes are still created. That last case shows the switch changes nothing on the success path.

@@ -1,8 +1,10 @@
 /*
  * Builds three SQL Server tables, Informe, HorMarca and Horarios, through the default data store,
  * plus one nonclustered index on Informe and nine on HorMarca. Each table method tries CREATE
- * TABLE first. If that throws, it tries DROP TABLE, then DROP VIEW, then DROP FUNCTION on the same
- * name, stopping at the first that succeeds, and then issues the same CREATE TABLE again. Each
+ * TABLE first. If that throws and RecreateExistingTables is true, the default, it tries DROP
+ * TABLE, then DROP VIEW, then DROP FUNCTION on the same name, stopping at the first that
+ * succeeds, and then issues the same CREATE TABLE again. If RecreateExistingTables is false, the
+ * CREATE TABLE exception is rethrown and nothing is dropped. Each
  * index is created, and on failure dropped and created once more. Every statement goes through the
  * shared RGZ field, which is reassigned for each statement, so these methods must not run at the
  * same time.
@@ -19,10 +21,27 @@
 using GeneXus.Reorg;
 namespace GeneXus.Programs {
 	public partial class reorg : GXReorganization {
+		private bool recreateExistingTables = true;
+
+		/// <summary>
+		/// When true, the default, a CREATE TABLE that fails is followed by dropping whatever
+		/// table, view or function holds the name and creating the table again, which discards
+		/// any rows already stored. When false, the first CREATE TABLE failure of CreateInforme,
+		/// CreateHorMarca or CreateHorarios is rethrown to the caller and nothing is dropped, so
+		/// the secondary indexes of that table are not attempted either. Index recovery itself
+		/// is not affected.
+		/// </summary>
+		public bool RecreateExistingTables
+		{
+			get { return recreateExistingTables; }
+			set { recreateExistingTables = value; }
+		}
+
 		/// <summary>
 		/// Creates Informe with primary key InfId, then index IINFOR11 on InfCarId. A failure of
-		/// the first CREATE is recovered from. A failure of the second CREATE, or of the index
-		/// retry, leaves the method as an exception that reaches the caller.
+		/// the first CREATE is recovered from when RecreateExistingTables is true and rethrown
+		/// unchanged when it is false. A failure of the second CREATE, or of the index retry,
+		/// leaves the method as an exception that reaches the caller.
 		/// </summary>
 		public void CreateInforme( )
 		{
@@ -48,9 +67,15 @@
 			}
 			catch
 			{
-				// Reached only when the first CREATE throws. The nested tries attempt the three
-				// drops in turn, and each catch moves on to the next kind of object under the same
-				// name.
+				// Reached only when the first CREATE throws. When existing objects must be kept,
+				// the original exception is rethrown here, before any DropTableConstraints call or
+				// drop runs, so the index step is skipped too. Otherwise the nested tries attempt
+				// the three drops in turn, and each catch moves on to the next kind of object under
+				// the same name.
+				if (!RecreateExistingTables)
+				{
+					throw;
+				}
 				try{
 					// Called with the bracketed name before every drop attempt, so falling through
 					// to the view or function attempt repeats this call.
@@ -151,6 +176,12 @@
 			}
 			catch
 			{
+				// As for Informe, a disabled RecreateExistingTables rethrows the CREATE failure
+				// here and leaves the existing object and its data untouched.
+				if (!RecreateExistingTables)
+				{
+					throw;
+				}
 				try{
 					// Same cascade as for Informe: table, then view, then function, with
 					// DropTableConstraints called before each attempt.
@@ -398,7 +429,8 @@
 
 		/// <summary>
 		/// Creates Horarios, a two-column table keyed on HorId, with the same recovery cascade as
-		/// the other tables. It adds no secondary index, so its only index is the one SQL Server
+		/// the other tables, skipped in the same way when RecreateExistingTables is false. It adds
+		/// no secondary index, so its only index is the one SQL Server
 		/// builds for the primary key.
 		/// </summary>
 		public void CreateHorarios( )
@@ -416,6 +448,10 @@
 			}
 			catch
 			{
+				if (!RecreateExistingTables)
+				{
+					throw;
+				}
 				try{
 					this.DropTableConstraints("[Horarios]");
 					tableName = " DROP TABLE [Horarios] ";
